On the packing sizing result tab, seven outputs are each shown by two controls, a text box and an LBUText member. Each member spells out the full data path by itself, and the comments warn that changing one path without its twin makes the two controls disagree. Nothing catches that mistake, because both paths remain valid strings. We want each shared output path to be stated once, so that a pair cannot drift apart. All existing property names, registered names, declaration fields and bound paths must stay as they are, and the comments should describe the new situation.

The result view model exposes read-only values, and each value has two parts: a property that calls GetValue, and a public static CxvPropertyDeclaration that ties a registered name to a DataPath. For seven outputs this happens twice, because the page shows the same number in a text box and in an LBUText member. LUMAX_PS, DIAM2, CAPAC_FAC2, DP_SECTION2, AVGDP_HT4, HOLDUP4 and SPAREA2 are the ones concerned, which makes fourteen members in all.

The weakness is that the link between two twins exists only in the comments. MMTextBox3_var1 carries the literal "@main.Output.DIAM2.@id", and MMLBUText1_var1 carries its own copy of the same literal a good way further down. The comment at the start of the LBUText group says outright that a DataPath edited there needs the same edit on its twin. The one on MMTextBox14_var1 says that changing one path without the other makes the controls disagree. Those are accurate warnings, but a warning is all they are.

The failure is also quiet. A path is an ordinary string, so the compiler accepts any spelling, and a half-finished change still produces two valid registrations. A user would then see two different figures for what the page presents as one result, with no hint as to which is right. For a tab whose whole job is to report results, that is the worst kind of mistake to leave open.

A concrete case shows it. Suppose the DIAM2 output has to be read from an entry called DIAM3 instead. Under the present lines, a maintainer who changes MMTextBox3_var1 gets "@main.Output.DIAM3.@id" there, while MMLBUText1_var1 still holds "@main.Output.DIAM2.@id". With a single DIAM2_Path constant behind both, the one change gives "@main.Output.DIAM3.@id" to both members. With no such change, both hold "@main.Output.DIAM2.@id", exactly as they do today.

So I give each of the seven shared paths one private constant at the top of the class and let both registrations of a pair take it from there. I name the constants after the output entry with a _Path suffix, such as CAPAC_FAC2_Path. That keeps the spelling of the entry searchable and sits well beside the _Property suffix the declarations already use.

Constants alone would fix the drift, but they would leave fourteen four-line blocks that differ only in a name and a path. Since I touch every one of those blocks anyway, I also move the repeated part into a small private method, RegisterSharedOutput, which takes the registered name and the path. Each paired declaration then fits on one line, and the pairing can be read straight off its last argument.

A tempting shortcut is to let both twins share one CxvVariableProperty object, or even one declaration. I avoid both. Today every registration passes a freshly created property object, and the framework may well keep state on it or tie it to the declaration it was registered with. One shared declaration would also lose one of the two registered names. The method therefore creates a new CxvVariableProperty on each call, and the twins share only the text of the path.

Another option is to build the path from the entry name, joining "@main.Output." and ".@id" around it. That would shorten the constants a little, but the full path would no longer appear anywhere in the source. Someone searching for "@main.Output.HOLDUP4.@id" should land on it. I prefer whole literals, even though the prefix repeats seven times in one compact block.

I leave the outputs that only one member binds as they are. FLOOD_FAC4, for instance, has its path written in its single registration, so there is no second copy to fall out of step. Giving it a constant would add a hop for the reader and guard against nothing. The comment on the constants states this rule, so that the mixture of styles reads as deliberate. If such an output gains a twin later, its path moves up to join the others.

Static initialization order deserves a thought, because the declarations are static fields whose initializers now depend on something else in the class. The paths are const, so they are compile-time values and cannot be seen as null, whatever the order. Had I made them static readonly, their place above the declarations would matter. The method reads no static field either, so calling it from an initializer is safe. The declarations also keep their textual order, so the registrations run in the same sequence as before.

What the rest of the program depends on stays put. The public properties and the public _Property fields keep their names and types, and the registered strings, such as "MMLBUText4_var1", are unchanged. The owner type passed to Register is still this view model. The form picks up the class through typeof for its ViewModelType, and that still resolves to the same type. The new members are private, so anything that probably scans the public static fields for declarations finds the same set.

Several comments become false and have to follow. The one on MMTextBox14_var1 can no longer say that the two paths may disagree, and the one opening the LBUText group can no longer ask for a second edit. The note on the MMLBUText7_var1 declaration speaks of a DataPath that now arrives through a constant. The summary at the head of the source should say that a shared path is written once. I keep the descriptions of which member pairs with which, since they still help a reader.

The main risk in the work is a crossed pair, because the two groups are numbered differently. MMTextBox5_var1 goes with MMLBUText2_var1 on CAPAC_FAC2, and MMTextBox9_var1 goes with MMLBUText6_var1 on SPAREA2, so the numbers offer no guidance. I match each member by the path it holds now, not by its number. A swap would compile without complaint and put a holdup figure where an area belongs.

A test should therefore pin the mapping from member to path. For each of the fourteen declarations it would assert the registered name and the full DataPath, for example that MMTextBox8_var1 and MMLBUText5_var1 both resolve to "@main.Output.HOLDUP4.@id". It should also check that the two are distinct declarations. How a declaration exposes its property object still has to be checked. If it offers no access, opening the tab on a solved case and comparing each pair of controls is the practical substitute.

@@ -3,8 +3,9 @@
  * GetValue using a static CxvPropertyDeclaration registered against this view model type. All of
  * them but the last are CxvVariableProperty entries whose DataPath points under @main.Output. The
  * last is a CxvLogicalProperty that points under @main.CC Nodes. Several output paths are bound
- * twice, once for a text box and once for an LBUText member, so both controls show one value. None
- * of the properties has a setter, and the constructor adds nothing to the static registrations.
+ * twice, once for a text box and once for an LBUText member, so both controls show one value. Each
+ * of those paths is written once, in a private constant that both registrations use. None of the
+ * properties has a setter, and the constructor adds nothing to the static registrations.
  */
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.MMControls;
@@ -14,28 +15,34 @@
     public class MMMultifrac_PacSiz_Result_ViewModel : MMTabPageViewModel
     {
         /// <summary>
+        /// Paths of the outputs that two members bind, a text box and an LBUText member. Both
+        /// registrations take the path from here, so a path edited here moves both controls.
+        /// Outputs bound by a single member keep the path in their own registration.
+        /// </summary>
+        private const string LUMAX_PS_Path = "@main.Output.LUMAX_PS.@id";
+        private const string DIAM2_Path = "@main.Output.DIAM2.@id";
+        private const string CAPAC_FAC2_Path = "@main.Output.CAPAC_FAC2.@id";
+        private const string DP_SECTION2_Path = "@main.Output.DP_SECTION2.@id";
+        private const string AVGDP_HT4_Path = "@main.Output.AVGDP_HT4.@id";
+        private const string HOLDUP4_Path = "@main.Output.HOLDUP4.@id";
+        private const string SPAREA2_Path = "@main.Output.SPAREA2.@id";
+        /// <summary>
         /// Reads the value by passing the static declaration below to GetValue. The type is object,
         /// so any caller needing a number or string has to cast it.
         /// </summary>
         public object MMLBUText7_var1 { get { return GetValue(MMLBUText7_var1_Property); } }
         /// <summary>
         /// The registration name equals the property name and the owner is this view model. The
-        /// DataPath ends in .@id and addresses the LUMAX_PS output entry, which MMTextBox14_var1
-        /// also binds.
+        /// path ends in .@id and addresses the LUMAX_PS output entry, which MMTextBox14_var1 also
+        /// binds through the same constant.
         /// </summary>
-        public static readonly CxvPropertyDeclaration MMLBUText7_var1_Property = CxvPropertyDeclaration.Register("MMLBUText7_var1", typeof(MMMultifrac_PacSiz_Result_ViewModel), new CxvVariableProperty()
-        {
-            DataPath = "@main.Output.LUMAX_PS.@id"
-        });
+        public static readonly CxvPropertyDeclaration MMLBUText7_var1_Property = RegisterSharedOutput("MMLBUText7_var1", LUMAX_PS_Path);
         /// <summary>
-        /// Same LUMAX_PS path as MMLBUText7_var1, so these two controls reflect one output;
-        /// changing one path without the other makes them disagree.
+        /// Same LUMAX_PS_Path constant as MMLBUText7_var1, so these two controls always reflect
+        /// one output.
         /// </summary>
         public object MMTextBox14_var1 { get { return GetValue(MMTextBox14_var1_Property); } }
-        public static readonly CxvPropertyDeclaration MMTextBox14_var1_Property = CxvPropertyDeclaration.Register("MMTextBox14_var1", typeof(MMMultifrac_PacSiz_Result_ViewModel), new CxvVariableProperty()
-        {
-            DataPath = "@main.Output.LUMAX_PS.@id"
-        });
+        public static readonly CxvPropertyDeclaration MMTextBox14_var1_Property = RegisterSharedOutput("MMTextBox14_var1", LUMAX_PS_Path);
         /// <summary>
         /// START_STG3 and STOP_STG3 are each bound by just one member in this class.
         /// </summary>
@@ -52,13 +59,11 @@
         /// <summary>
         /// DIAM2 is bound again by MMLBUText1_var1. The same pairing holds for CAPAC_FAC2,
         /// DP_SECTION2, AVGDP_HT4, HOLDUP4 and SPAREA2, which pair with MMLBUText2_var1 through
-        /// MMLBUText6_var1 in that order.
+        /// MMLBUText6_var1 in that order. Both members of a pair take their path from one of the
+        /// constants at the top of the class.
         /// </summary>
         public object MMTextBox3_var1 { get { return GetValue(MMTextBox3_var1_Property); } }
-        public static readonly CxvPropertyDeclaration MMTextBox3_var1_Property = CxvPropertyDeclaration.Register("MMTextBox3_var1", typeof(MMMultifrac_PacSiz_Result_ViewModel), new CxvVariableProperty()
-        {
-            DataPath = "@main.Output.DIAM2.@id"
-        });
+        public static readonly CxvPropertyDeclaration MMTextBox3_var1_Property = RegisterSharedOutput("MMTextBox3_var1", DIAM2_Path);
         /// <summary>
         /// FLOOD_FAC4 has this text-box binding and no LBUText twin.
         /// </summary>
@@ -68,30 +73,15 @@
             DataPath = "@main.Output.FLOOD_FAC4.@id"
         });
         public object MMTextBox5_var1 { get { return GetValue(MMTextBox5_var1_Property); } }
-        public static readonly CxvPropertyDeclaration MMTextBox5_var1_Property = CxvPropertyDeclaration.Register("MMTextBox5_var1", typeof(MMMultifrac_PacSiz_Result_ViewModel), new CxvVariableProperty()
-        {
-            DataPath = "@main.Output.CAPAC_FAC2.@id"
-        });
+        public static readonly CxvPropertyDeclaration MMTextBox5_var1_Property = RegisterSharedOutput("MMTextBox5_var1", CAPAC_FAC2_Path);
         public object MMTextBox6_var1 { get { return GetValue(MMTextBox6_var1_Property); } }
-        public static readonly CxvPropertyDeclaration MMTextBox6_var1_Property = CxvPropertyDeclaration.Register("MMTextBox6_var1", typeof(MMMultifrac_PacSiz_Result_ViewModel), new CxvVariableProperty()
-        {
-            DataPath = "@main.Output.DP_SECTION2.@id"
-        });
+        public static readonly CxvPropertyDeclaration MMTextBox6_var1_Property = RegisterSharedOutput("MMTextBox6_var1", DP_SECTION2_Path);
         public object MMTextBox7_var1 { get { return GetValue(MMTextBox7_var1_Property); } }
-        public static readonly CxvPropertyDeclaration MMTextBox7_var1_Property = CxvPropertyDeclaration.Register("MMTextBox7_var1", typeof(MMMultifrac_PacSiz_Result_ViewModel), new CxvVariableProperty()
-        {
-            DataPath = "@main.Output.AVGDP_HT4.@id"
-        });
+        public static readonly CxvPropertyDeclaration MMTextBox7_var1_Property = RegisterSharedOutput("MMTextBox7_var1", AVGDP_HT4_Path);
         public object MMTextBox8_var1 { get { return GetValue(MMTextBox8_var1_Property); } }
-        public static readonly CxvPropertyDeclaration MMTextBox8_var1_Property = CxvPropertyDeclaration.Register("MMTextBox8_var1", typeof(MMMultifrac_PacSiz_Result_ViewModel), new CxvVariableProperty()
-        {
-            DataPath = "@main.Output.HOLDUP4.@id"
-        });
+        public static readonly CxvPropertyDeclaration MMTextBox8_var1_Property = RegisterSharedOutput("MMTextBox8_var1", HOLDUP4_Path);
         public object MMTextBox9_var1 { get { return GetValue(MMTextBox9_var1_Property); } }
-        public static readonly CxvPropertyDeclaration MMTextBox9_var1_Property = CxvPropertyDeclaration.Register("MMTextBox9_var1", typeof(MMMultifrac_PacSiz_Result_ViewModel), new CxvVariableProperty()
-        {
-            DataPath = "@main.Output.SPAREA2.@id"
-        });
+        public static readonly CxvPropertyDeclaration MMTextBox9_var1_Property = RegisterSharedOutput("MMTextBox9_var1", SPAREA2_Path);
         /// <summary>
         /// VOIDFR2 is likewise bound by a single member.
         /// </summary>
@@ -121,39 +111,21 @@
         });
         /// <summary>
         /// Starts the LBUText members that mirror text-box paths. MMLBUText1 through MMLBUText6
-        /// track MMTextBox3 and MMTextBox5 through MMTextBox9, so a DataPath edited here needs the
-        /// same edit on its twin.
+        /// track MMTextBox3 and MMTextBox5 through MMTextBox9. Each takes the same path constant
+        /// as its twin, so a path is edited in one place for both.
         /// </summary>
         public object MMLBUText1_var1 { get { return GetValue(MMLBUText1_var1_Property); } }
-        public static readonly CxvPropertyDeclaration MMLBUText1_var1_Property = CxvPropertyDeclaration.Register("MMLBUText1_var1", typeof(MMMultifrac_PacSiz_Result_ViewModel), new CxvVariableProperty()
-        {
-            DataPath = "@main.Output.DIAM2.@id"
-        });
+        public static readonly CxvPropertyDeclaration MMLBUText1_var1_Property = RegisterSharedOutput("MMLBUText1_var1", DIAM2_Path);
         public object MMLBUText2_var1 { get { return GetValue(MMLBUText2_var1_Property); } }
-        public static readonly CxvPropertyDeclaration MMLBUText2_var1_Property = CxvPropertyDeclaration.Register("MMLBUText2_var1", typeof(MMMultifrac_PacSiz_Result_ViewModel), new CxvVariableProperty()
-        {
-            DataPath = "@main.Output.CAPAC_FAC2.@id"
-        });
+        public static readonly CxvPropertyDeclaration MMLBUText2_var1_Property = RegisterSharedOutput("MMLBUText2_var1", CAPAC_FAC2_Path);
         public object MMLBUText3_var1 { get { return GetValue(MMLBUText3_var1_Property); } }
-        public static readonly CxvPropertyDeclaration MMLBUText3_var1_Property = CxvPropertyDeclaration.Register("MMLBUText3_var1", typeof(MMMultifrac_PacSiz_Result_ViewModel), new CxvVariableProperty()
-        {
-            DataPath = "@main.Output.DP_SECTION2.@id"
-        });
+        public static readonly CxvPropertyDeclaration MMLBUText3_var1_Property = RegisterSharedOutput("MMLBUText3_var1", DP_SECTION2_Path);
         public object MMLBUText4_var1 { get { return GetValue(MMLBUText4_var1_Property); } }
-        public static readonly CxvPropertyDeclaration MMLBUText4_var1_Property = CxvPropertyDeclaration.Register("MMLBUText4_var1", typeof(MMMultifrac_PacSiz_Result_ViewModel), new CxvVariableProperty()
-        {
-            DataPath = "@main.Output.AVGDP_HT4.@id"
-        });
+        public static readonly CxvPropertyDeclaration MMLBUText4_var1_Property = RegisterSharedOutput("MMLBUText4_var1", AVGDP_HT4_Path);
         public object MMLBUText5_var1 { get { return GetValue(MMLBUText5_var1_Property); } }
-        public static readonly CxvPropertyDeclaration MMLBUText5_var1_Property = CxvPropertyDeclaration.Register("MMLBUText5_var1", typeof(MMMultifrac_PacSiz_Result_ViewModel), new CxvVariableProperty()
-        {
-            DataPath = "@main.Output.HOLDUP4.@id"
-        });
+        public static readonly CxvPropertyDeclaration MMLBUText5_var1_Property = RegisterSharedOutput("MMLBUText5_var1", HOLDUP4_Path);
         public object MMLBUText6_var1 { get { return GetValue(MMLBUText6_var1_Property); } }
-        public static readonly CxvPropertyDeclaration MMLBUText6_var1_Property = CxvPropertyDeclaration.Register("MMLBUText6_var1", typeof(MMMultifrac_PacSiz_Result_ViewModel), new CxvVariableProperty()
-        {
-            DataPath = "@main.Output.SPAREA2.@id"
-        });
+        public static readonly CxvPropertyDeclaration MMLBUText6_var1_Property = RegisterSharedOutput("MMLBUText6_var1", SPAREA2_Path);
         /// <summary>
         /// Unlike the members above, this one is backed by a CxvLogicalProperty and reads from the
         /// CC Nodes branch rather than Output. Its path segment contains a space and must stay
@@ -177,5 +149,18 @@
         public MMMultifrac_PacSiz_Result_ViewModel()
         {
         }
+        /// <summary>
+        /// Registers one member of a pair that shows the same output. The name is the bare property
+        /// name and the path is one of the constants at the top of the class. Every call creates
+        /// its own CxvVariableProperty, so twins never share a property object. It runs from static
+        /// field initializers and must not read any static field of this class.
+        /// </summary>
+        private static CxvPropertyDeclaration RegisterSharedOutput(string name, string dataPath)
+        {
+            return CxvPropertyDeclaration.Register(name, typeof(MMMultifrac_PacSiz_Result_ViewModel), new CxvVariableProperty()
+            {
+                DataPath = dataPath
+            });
+        }
     }
 }
